The fuzz helper accepts a negative item count and quietly produces an empty sequence. Any round-trip check fed from it then passes without testing a single node. A negative count should fail straight away with a clear argument error, and a test should pin that down.

`Fuzzy` is an iterator method. It builds a seeder `Random` from `seed` and runs `for (int i = 0; i < count; ++i)`, yielding one fuzzed node per pass. With a negative `count`, the loop condition is false at once and the sequence is empty. `Random(int count)` hands these sequences to `Assert.All`, which checks each element. An empty input therefore means nothing is round-tripped, and the theory case still reports success. A mistyped `InlineData(-100)` would look exactly like a working fuzz run.

The natural fix is to reject `count < 0` with an `ArgumentOutOfRangeException` that carries the parameter name and value. Because `Fuzzy` is an iterator, a check written at the top of its body would only run on the first `MoveNext`. That happens inside `Assert.All`, far from the call that made the mistake. So I keep the public signature unchanged: it does the check eagerly and returns a local iterator function holding the existing seeder loop. The per-item seeding comment moves into that function unchanged, because the seeding behaviour does not change. A count of zero stays legal and still gives an empty sequence. Treating it as an error would be a different policy, and no current caller passes zero.

For the non-negative counts used today (100 and 200 with seeds -100 and -200), the seeder and the draw order are identical, so the same nodes are produced. A new `[Fact]` calls `Fuzzy<DynProgramClassNode>(tests.Ast.DynFuzzer.Programs, -1, 0)` inside `Assert.Throws<ArgumentOutOfRangeException>` without enumerating the result. That pins down both the exception type and the fact that it is raised at call time rather than lazily.

As examples: `count = -1` currently returns an empty enumerable, and every `Assert.All` over it passes. After the change, the call itself throws with `ParamName` "count" and actual value -1. `count = 100` yields 100 nodes both before and after.

@@ -52,13 +52,24 @@
 
             public static IEnumerable<T> Fuzzy<T>(tests.Ast.AstFuzzer fuzzer, int count, int seed)
             {
-                // Each item gets its own Random seeded from this one, so an item's random stream
-                // depends only on the seed and its position, not on how many draws earlier items
-                // used.
-                var seeder = new Random(seed);
+                // A negative count would otherwise give an empty sequence, and every Assert.All
+                // over it would pass without checking anything. The check sits outside the
+                // iterator so it fires when Fuzzy is called, not on first enumeration.
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative");
 
-                for (int i = 0; i < count; ++i)
-                    yield return fuzzer.Fuzzy<T>(new Random(seeder.Next()));
+                return Iterate();
+
+                IEnumerable<T> Iterate()
+                {
+                    // Each item gets its own Random seeded from this one, so an item's random stream
+                    // depends only on the seed and its position, not on how many draws earlier items
+                    // used.
+                    var seeder = new Random(seed);
+
+                    for (int i = 0; i < count; ++i)
+                        yield return fuzzer.Fuzzy<T>(new Random(seeder.Next()));
+                }
             }
 
             [Theory]
@@ -72,6 +83,10 @@
                 Assert.All(Fuzzy<DynProgramExpressionNode>(tests.Ast.DynFuzzer.Programs, count, -count), element => AssertPrinterLexerParser(element, DynNodeFormatter.ToSource, p => p.ParseProgramExpression(), AstExtensions.IgnoreLocation));
                 Assert.All(Fuzzy<DynAssertionExpressionNode>(tests.Ast.DynFuzzer.Assertions, count, -count), element => AssertPrinterLexerParser(element, DynNodeFormatter.ToSource, p => p.ParseAssertionExpression(), AstExtensions.IgnoreLocation));
             }
+
+            [Fact]
+            public static void FuzzyRejectsNegativeCount()
+                => Assert.Throws<ArgumentOutOfRangeException>(() => Fuzzy<DynProgramClassNode>(tests.Ast.DynFuzzer.Programs, -1, 0));
 
             public static void AssertPrinterLexerParser<T>(T node, Func<T, string> formatter, Func<DynParser, T> parser, IEqualityComparer<T> comparer)
             {
